On the post-battle experience panel, highlighted rows and greyed rows are mixed together. An experience type that earned nothing can sit between two that paid out, and it always sits above the military advisor bonus, even when that bonus is active. Players have to scan the whole list to see where their experience came from. List the highlighted rows first and the greyed ones after them, keeping today's relative order within each group. The advisor and first-blood rows should follow the same rule. Row texts, colours, the total and the set of rows shown should stay as they are.

The breakdown currently creates each row at the moment its data is worked out. Inside the experience-type loop, a showable type immediately gets a row from AddContentItem, and its labels and colours are filled in a few lines later. The advisor block does the same after the loop, and the first-blood block does it again after that. The order on the panel is therefore the order in which the code happens to evaluate things.

That order takes no account of what a row says. A row from the loop is white when its points are above zero and grey otherwise, so a grey row can land anywhere among the white ones. The colour already tells the player which rows count, but the position works against it, most visibly for the two bonus rows, which always come after every row from the loop.

Take a battle where the loop shows three rows worth 120, 0 and 40 points, in that order. An advisor is associated and adds 16 points, and a first-blood bonus has a positive percent but 0 points. Today the panel reads 120 white, 0 grey, 40 white, advisor white, first blood grey. With the new order it reads 120, 40 and advisor, all white, then the 0 row and first blood, both grey. The same five rows appear with the same texts and colours; only the positions differ.

When every row is highlighted, nothing should move. With rows of 120 and 40 points, an associated advisor and a first-blood row with 30 points, the first group takes all four in the order they were collected and the second group is empty. The result is 120, 40, advisor, first blood, exactly as today. This case guards against a solution that reshuffles equal rows.

The root of the difficulty is that the decision about a row and its creation are one step. A grey row that comes up early cannot be held back, because its clone already exists by the time its colour is set. So I separate the two: Show first collects plain descriptions of the rows into a list, and only then turns them into items in the grid. The description needs just the left text, the right text and whether the row is highlighted.

I considered leaving the creation where it is and reordering the clones afterwards, by changing their names or their sibling order. That depends on how the grid sorts its children, which I would have to check, and it moves objects that have only just been made. Creating the rows in the right order in the first place works with whatever the grid does today, since the present layout probably follows creation order as well.

Sorting the collected list is the other obvious route. List.Sort in the standard library is not stable, though, so two highlighted rows could swap places for no reason, and I would need an extra index to prevent it. Two passes over the list, one for the highlighted group and one for the greyed group, keep the collected order inside each group without any comparison code. The list is short, so walking it twice costs nothing worth weighing.

The grouping has to follow the colour and not the points, because the rows do not share one rule. Loop rows and the first-blood row are white when their points are positive, but the advisor row is white when experience.HasAssociatedMilitaryAdvisor is true, whatever the bonus amounts to. An associated advisor with 0 bonus points shows a white row today. If I grouped by points, that white row would fall among the grey ones and bring back the mixture I want to remove.

For that reason the description carries a single flag, IsHighlighted, and each of the three places sets it with the condition it already uses for its colours. AddContentItems then uses the flag both to pick the group and to choose between Color.white and Color.grey for the two labels. In all three places the left and right labels receive the same colour today, so one value for both loses nothing, and position and colour cannot drift apart later.

AddContentItem itself can stay as it is. It still takes no arguments and still hands back an item with its labels, and only its caller changes: the new helper calls it once per matching description and fills in the texts. This keeps the cloning and the tracking of created rows in one place, so the clearing of old rows on the next Show call should need no attention.

The texts move across unchanged. Loop rows keep their optional count prefix and a right label without a sign, while the advisor and first-blood rows keep the leading plus sign. I leave that small difference alone, because it is a matter of wording and not of order. The advisor row is also still always present and only greyed without an advisor; it simply moves down among the other greyed rows in that case.

The two passes have to run once the first-blood block is done, because that is the last place that can contribute a row. I put them just before the total label is set. The total is read from the experience data and not summed from the rows, so the new order cannot affect it. Only the breakdown collects rows, so a battle that shows the single centre message is not affected either.

The signature of Show does not change. The victory phase creates the panel and calls Show with the win flag, the experience and the advisor percent, and that call compiles and behaves as before apart from the row order. The comment at the top and the summary on Show both describe how the rows are built, so both should now mention the grouping; otherwise the next reader would expect plain experience-type order.

A test should pin down the order of the created rows for the mixed example above, including that both groups keep their collected order. It should also cover an associated advisor with 0 points, which must stay in the first group, and a missing advisor, whose row must come after every highlighted one. A battle in which all rows are highlighted should give today's order. Calling Show twice with different data would confirm that no row carries over, since the list of descriptions is created afresh for each breakdown.

@@ -3,8 +3,10 @@
  * and total widgets, the content grid and a template row, and wires Confirm to the victory phase's
  * close handler. Each Show call recolours the header for a win or a loss and destroys the rows
  * left by the previous call. It then either shows a single centre message when no breakdown is
- * awarded, or clones the template once per shown experience type and adds advisor, first-blood and
- * total lines. The grid is repositioned only after every row exists.
+ * awarded, or collects one row per shown experience type plus the advisor and first-blood rows,
+ * clones the template for each of them and fills the total. Highlighted rows are created before
+ * greyed ones, so whatever counted for the player is at the top. The grid is repositioned only
+ * after every row exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,8 +63,10 @@
 
 		/// <summary>
 		/// Surrendering or an Easy difficulty hides the rows and the total and shows one centre
-		/// message instead. Otherwise rows are built in experience-type order, followed by the
-		/// advisor row, an optional first-blood row and the total.
+		/// message instead. Otherwise rows are collected in experience-type order, followed by the
+		/// advisor row and an optional first-blood row. The highlighted rows are then shown first
+		/// and the greyed rows after them, each group in the order it was collected, and the total
+		/// is filled last.
 		/// </summary>
 		public void Show( bool localClientWon, KingdomsBattle.ArmyExperience experience, int militaryAdvisorBonusPercent )
 		{
@@ -102,6 +106,10 @@
 				NGUITools.SetActive( m_totalValue.gameObject, true );
 				NGUITools.SetActive( m_centerLabel.gameObject, false );
 
+				// Rows are only described here. They are created further down, once it is known
+				// which of them are highlighted and which are greyed.
+				var rows = new List<ContentRow>();
+
 				// The array index doubles as the ExperienceType value. ExperienceCounts sets the
 				// loop length and ExperiencePoints is read at the same index, so both must be at
 				// least that long and in ExperienceType order.
@@ -114,8 +122,6 @@
 					// even at zero points and are greyed.
 					if( IsExperienceTypeShowable( experienceType, points ) )
 					{
-						var contentItem = AddContentItem();
-
 					    string preText = string.Empty;
 					    if( IsExperienceTypeCountable( experienceType ) )
 					    {
@@ -124,11 +130,13 @@
 					        preText = experience.ExperienceCounts[count] + "× ";
 					    }
 
-                        contentItem.Left.text = preText + GetStringFromExperienceType( experienceType, experience.Difficulty );
-						contentItem.Right.text = points + " " + LanguageManager.GetLocalizedString( LocalizedStringID.ArmySetup_Header_EXP );
-						// Rows with zero or negative points are greyed.
-						contentItem.Left.color = points > 0 ? Color.white : Color.grey;
-						contentItem.Right.color = points > 0 ? Color.white : Color.grey;
+						rows.Add( new ContentRow
+							{
+								LeftText = preText + GetStringFromExperienceType( experienceType, experience.Difficulty ),
+								RightText = points + " " + LanguageManager.GetLocalizedString( LocalizedStringID.ArmySetup_Header_EXP ),
+								// Rows with zero or negative points are greyed.
+								IsHighlighted = points > 0,
+							} );
 					}
 				}
 
@@ -138,12 +146,14 @@
 				{
         			// This row is always added. Without an associated advisor it is greyed, not
         			// omitted.
-        			var militaryAdvisorContentItem = AddContentItem();
-
-					militaryAdvisorContentItem.Left.text = string.Format( LanguageManager.GetLocalizedString( LocalizedStringID.Experience_MilitaryAdvisor ), militaryAdvisorBonusPercent );
-					militaryAdvisorContentItem.Right.text = "+" + experience.AdvisorBonusExperiencePoints + " " + expCaption;
-					militaryAdvisorContentItem.Left.color = experience.HasAssociatedMilitaryAdvisor ? Color.white : Color.grey;
-					militaryAdvisorContentItem.Right.color = experience.HasAssociatedMilitaryAdvisor ? Color.white : Color.grey;
+					rows.Add( new ContentRow
+						{
+							LeftText = string.Format( LanguageManager.GetLocalizedString( LocalizedStringID.Experience_MilitaryAdvisor ), militaryAdvisorBonusPercent ),
+							RightText = "+" + experience.AdvisorBonusExperiencePoints + " " + expCaption,
+							// Depends on the advisor and not on the points, so an associated advisor
+							// stays among the highlighted rows even with a bonus of zero.
+							IsHighlighted = experience.HasAssociatedMilitaryAdvisor,
+						} );
 				}
 				
 				// Add first blood bonus to panel (in a different category than the Victory/Defeat EXP,
@@ -161,15 +171,20 @@
 						// otherwise.
 						string label = experience.InitialFirstBlood ? "<x3>" : "<x2>";
 
-						// Add the "extra" points to the new list
-						var contentItem = AddContentItem();
-
-                        contentItem.Left.text = string.Format( LanguageManager.GetLocalizedString( stringID ), label );
-						contentItem.Right.text = "+" + firstBloodExperiencePoints + " " + expCaption;
-						contentItem.Left.color = firstBloodExperiencePoints > 0 ? Color.white : Color.grey;
-						contentItem.Right.color = contentItem.Left.color;
+						// Add the "extra" points to the collected rows
+						rows.Add( new ContentRow
+							{
+								LeftText = string.Format( LanguageManager.GetLocalizedString( stringID ), label ),
+								RightText = "+" + firstBloodExperiencePoints + " " + expCaption,
+								IsHighlighted = firstBloodExperiencePoints > 0,
+							} );
                     }
                 }
+
+				// Two passes instead of a sort: List.Sort is not stable and could swap rows within
+				// a group.
+				AddContentItems( rows, true );
+				AddContentItems( rows, false );
 
 				m_totalLabel.text = LanguageManager.GetLocalizedString( LocalizedStringID.Experience_Total );
 				// The total is shown as TotalExperiencePoints provides it and is not summed from
@@ -192,6 +207,31 @@
 			}
 
 			m_contentItems.Clear();
+		}
+
+		/// <summary>
+		/// Creates the grid rows for one group of the collected rows: the highlighted ones in white
+		/// or the remaining ones in grey. Rows of the other group are skipped, and the order within
+		/// the group is the order of the list.
+		/// </summary>
+		private void AddContentItems( List<ContentRow> rows, bool highlighted )
+		{
+			Color color = highlighted ? Color.white : Color.grey;
+
+			foreach( var row in rows )
+			{
+				if( row.IsHighlighted != highlighted )
+				{
+					continue;
+				}
+
+				var contentItem = AddContentItem();
+
+				contentItem.Left.text = row.LeftText;
+				contentItem.Right.text = row.RightText;
+				contentItem.Left.color = color;
+				contentItem.Right.color = color;
+			}
 		}
 
 		private ContentItem AddContentItem()
@@ -296,5 +336,16 @@
 			public UILabel Left;
 			public UILabel Right;
 		}
+
+		/// <summary>
+		/// Describes one breakdown row before it is created in the grid. IsHighlighted decides both
+		/// the colour of the row and whether it is listed in the first or the second group.
+		/// </summary>
+		private class ContentRow
+		{
+			public string LeftText;
+			public string RightText;
+			public bool IsHighlighted;
+		}
 	}
 }
